The base64 filter always writes a coded message as one unbroken line. Some FinTS counterparts and tools expect MIME-style output broken into lines of 76 characters. We want an opt-in way to create the filter so that it writes line breaks. The plain filter must keep producing exactly the same single-line output it does today, and reading must accept both forms.

On the output side, the wrapper collects every written byte in a memory buffer. On Flush it turns the valid part of that buffer into one base64 string using Convert.ToBase64String with an offset and a length, writes the ASCII bytes to the transport and clears the buffer. Nothing in that path can ever add a line break. The filter class only has the implicit parameterless constructor, so a caller cannot ask for anything else. A counterpart that wants MIME-formatted bodies, or a log that should stay readable for long messages, gets a single line that can run to many kilobytes.

The framework already knows how to do this. Convert.ToBase64String has an overload taking Base64FormattingOptions, and InsertLineBreaks splits the output every 76 characters with CRLF and adds no trailing break. I will use that overload instead of chunking the string myself. Writing the string out piecewise would also be wrong here, because the encoded text must come from the whole buffer at once, or padding would appear in the middle. The choice is made when the filter is built. I add a constructor taking a bool. The explicit parameterless constructor chains to it with false, so `new FinFilterBase64()` keeps compiling and behaves exactly as before. OutputFilter then hands the flag to the encode stream. The encode stream turns it into a Base64FormattingOptions value once, in its constructor, and Flush passes that value along.

The input side needs no change. Callers already feed it text with a CRLF inserted after eight characters and read the message back, so the decoder skips white space. A line-broken message therefore decodes the same as an unbroken one. Edge cases: an empty buffer still encodes to an empty string in both modes. A message of 57 bytes or fewer yields at most 76 characters, so no break appears at all. The wrap width is fixed by the framework at 76, and I do not make it configurable, since that is the MIME width anyone asking for breaks expects.

For example, three bytes "ABC" flush as "QUJD" both today and with the option on. Sixty raw bytes give 80 characters today on one line. With the option they give 76 characters, CRLF, then the last 4 characters, which is 82 bytes on the wire. Both decode back to the same 60 bytes.

Tests should pin down three things. The default filter's output for a message longer than 57 bytes contains no CR or LF. The line-breaking filter's output has a CRLF after the 76th character and no trailing break. Feeding that output through InputFilter reproduces the original bytes. I also update the Flush comment so it mentions that the options decide the line layout.

@@ -15,9 +15,25 @@
 	/// </summary>
 	public class FinFilterBase64 : IFinFilter
 	{
+		private bool m_bLineBreaks;
+
+		/// <summary>
+		/// Creates a filter that writes each coded message as one unbroken line.
+		/// </summary>
+		public FinFilterBase64() : this(false) { }
+
+		/// <summary>
+		/// Creates a filter; with bLineBreaks set, the coded output is broken into lines of
+		/// 76 characters separated by CRLF, as MIME requires. Input is accepted either way.
+		/// </summary>
+		public FinFilterBase64(bool bLineBreaks)
+		{
+			m_bLineBreaks = bLineBreaks;
+		}
+
 		public Stream OutputFilter(Stream aStream)
 		{
-			return new _EncodeStream(aStream);
+			return new _EncodeStream(aStream, m_bLineBreaks);
 		}
 
 		public Stream InputFilter(Stream aStream)
@@ -31,8 +47,12 @@
 		private sealed class _EncodeStream : _FilterStream
 		{
 			private MemoryStream m_aBuffer = new MemoryStream();
+			private Base64FormattingOptions m_nOptions;
 
-			public _EncodeStream(Stream aStream) : base(aStream) { }
+			public _EncodeStream(Stream aStream, bool bLineBreaks) : base(aStream)
+			{
+				m_nOptions = bLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
+			}
 
 			public override bool CanWrite { get { return true; } }
 
@@ -45,8 +65,8 @@
 			public override void Flush()
 			{
 				// GetBuffer may be longer than the data, so only the first Length bytes are
-				// encoded.
-				byte[] vb = Encoding.ASCII.GetBytes(Convert.ToBase64String(m_aBuffer.GetBuffer(), 0, (int)m_aBuffer.Length));
+				// encoded; the options decide whether line breaks go into the text.
+				byte[] vb = Encoding.ASCII.GetBytes(Convert.ToBase64String(m_aBuffer.GetBuffer(), 0, (int)m_aBuffer.Length, m_nOptions));
 				m_aStream.Write(vb, 0, vb.Length);
 				m_aStream.Flush();
 				// Emptying the buffer lets the next message start fresh on the same wrapper.
